DependencyBuilder can lose a database connection it has taken for the catalog queries. If a build fails between taking and releasing it, nothing gives it back. If a step takes the connection while an outer step already holds one, the first connection is forgotten, and the inner release leaves the outer step with none. A connection can also be handed back to a different connection support after the builder is initialized again. Every connection taken during a build should go back exactly once, to where it came from, whether or not the build succeeds. Builds that already work must give the same dependencies.

The builder keeps one `connection` field. `LockConnection` assigns it from `ConnectionSupport`, and `UnlockConnection` hands it back and sets the field to null. That works as long as every lock is followed by exactly one unlock, no lock falls inside another, and nothing throws in between. None of this is enforced, and `BuildDependencies`, which starts the whole run, simply returns whatever `InternalBuildDependencies` produces.

The failure path is the most likely one. The concrete builders run catalog queries between the lock and the unlock, and a query can fail for ordinary reasons such as a dropped session or a missing privilege. If the subclass does not unlock in a finally block of its own, the exception passes straight through `BuildDependencies` and the connection stays locked. The PostgreSQL builder calls both base methods, but whether it guards them has to be checked. The base class should not depend on that anyway, because every new database builder would have to get it right again.

The second weakness is nesting. `LockConnection` overwrites the field without looking at it. Say an outer step locks and gets connection A, then calls a helper that locks and gets connection B. The field now holds B and nobody remembers A. The helper unlocks, B goes back and the field becomes null. The outer step then continues its queries with a null `connection`, and its own unlock does nothing because the null check fails. A is never returned. With a count of open locks, the same sequence takes A once and the helper keeps using it. The count goes 1, 2, 1, 0, and A goes back on the last unlock.

The third is ownership. `UnlockConnection` reads the `ConnectionSupport` property at the moment of release, while the connection was taken from whatever that property held earlier. `Initialize` is public and replaces the property. If it runs while a lock is open, a connection from support one is handed to support two, or the call fails on a null reference if the new support is null. This is rare, but remembering the support next to the connection costs one field and settles it.

For the failure path I put a try/finally around the call to `InternalBuildDependencies`. I could instead require each subclass to guard its own locks, but that leaves the same trap for the next one. The finally does not blindly reset everything. It notes how many locks were open when the build began and undoes only those beyond that number. A subclass that takes a lock before the build and releases it afterwards therefore keeps its connection, while anything taken inside the build is given back. If the subclass already unlocks properly, the numbers match and the finally has nothing to do.

For nesting I considered throwing on a second lock. That would turn a working, if leaky, call sequence into an exception, which is worse for someone synchronizing a schema. Releasing the old connection before taking a new one would also avoid the leak, but the outer step would still end up without a connection after the inner unlock. Counting is the only choice that gives both steps what they expect, and it keeps the signatures of the two protected methods as they are.

The order inside the methods matters. In `LockConnection` the count goes up only after the connection has been obtained, so if the support throws, the count stays at 0 and a later unlock does not try to release something that was never taken. In `UnlockConnection` the count and both fields are cleared before the support is called. If the release itself throws, the builder no longer points at a connection in a doubtful state, and the loop that undoes leftover locks cannot try the same one again. An exception from that release inside the finally would replace the one from the build. I accept this, since it is how any release in a finally block behaves.

A snapshot has no connection support, so `connection` stays null there. The lock is still counted, which keeps the pairs balanced, and the final unlock skips the call because there is nothing to return. An unlock without any open lock remains harmless. One thing to check is whether a subclass assigns the protected `connection` field itself instead of going through `LockConnection`. A connection set that way would no longer be released by `UnlockConnection`, though I think it unlikely that any builder does so.

What the program gets from a successful build does not change. The schema synchronization initializes a builder and calls `BuildDependencies(false)`, and the result of `InternalBuildDependencies` is passed through untouched. `Position` and `isSimulation` are set as before, and an exception from the build still reaches the caller.

Tests need a small subclass and a fake connection support that counts locks and unlocks. They should pin down a build that throws after locking, where the exception arrives and one lock matches one unlock. They should also cover a nested lock, where the outer step still has its connection after the inner unlock and the support was asked only once. A third case calls `Initialize` with another support while a lock is open and expects the release to reach the first. A last one runs a lock and unlock with a null support and expects no exception.

@@ -23,11 +23,18 @@
 	/// <summary>
 	/// Finds what the described objects of a database depend on, for the order of a synchronization.
 	/// A simulation only counts the steps (<see cref="Position"/>), for a progress bar.
+	/// A connection taken during a build is given back when the build ends, also when it fails.
 	/// </summary>
 	public abstract class DependencyBuilder
 	{
 		protected bool isSimulation;
+		/// <summary>The connection for the catalog queries, from the first lock to its unlock; none for a snapshot.</summary>
 		protected IDbConnectionExtension connection;
+
+		// where the connection was taken from: it goes back there, even after another Initialize
+		private IDataConnectionSupport connectionOwner;
+		// the calls of LockConnection that still wait for their UnlockConnection
+		private int lockCount;
 
 		public string[] ObjectTypes { get; private set; }
 
@@ -56,7 +63,16 @@
 		{
 			isSimulation = simulation;
 			Position = 0;
-			return InternalBuildDependencies(new DependenciesDictionary());
+			int outerLocks = lockCount;
+			try
+			{
+				return InternalBuildDependencies(new DependenciesDictionary());
+			}
+			finally
+			{
+				// a build that fails midway, or misses an unlock, must not keep a connection of the database
+				ReleaseLocksAbove(outerLocks);
+			}
 		}
 
 		protected abstract IDictionary<IDbObject, IList<DependencyInfo>> InternalBuildDependencies(DependenciesDictionary dependencies);
@@ -66,17 +82,44 @@
 			Position += steps;
 		}
 
-		/// <summary>Takes a connection of the database for the catalog queries; none without a connection (a snapshot).</summary>
+		/// <summary>
+		/// Takes a connection of the database for the catalog queries; none without a connection (a snapshot).
+		/// Inside another lock the connection already taken stays in use. Each call needs its own <see cref="UnlockConnection"/>.
+		/// </summary>
 		protected void LockConnection()
 		{
-			connection = ConnectionSupport?.LockConnection(new LockConnectionContext(ConnectionSupport.Database));
+			if (lockCount == 0)
+			{
+				IDataConnectionSupport support = ConnectionSupport;
+				connection = support?.LockConnection(new LockConnectionContext(support.Database));
+				connectionOwner = support;
+			}
+			// counted only now: a lock that throws leaves nothing to release
+			lockCount++;
 		}
 
 		protected void UnlockConnection()
 		{
-			if (connection != null)
-				ConnectionSupport.UnlockConnection(connection);
+			if (lockCount == 0)
+				return;
+			lockCount--;
+			// an outer lock still needs the connection
+			if (lockCount > 0)
+				return;
+
+			IDbConnectionExtension taken = connection;
+			IDataConnectionSupport owner = connectionOwner;
 			connection = null;
+			connectionOwner = null;
+			if (taken != null)
+				owner.UnlockConnection(taken);
+		}
+
+		/// <summary>Undoes the open locks until only <paramref name="count"/> of them are left.</summary>
+		private void ReleaseLocksAbove(int count)
+		{
+			while (lockCount > count)
+				UnlockConnection();
 		}
 
 		protected void AddDependency(DependenciesDictionary dependencies, IDbObject dbObject, IDbObject dependsOn, DependencyType type)
